Several keys on ordinary full-size and ISO keyboards do nothing in a VNC session, because their keysym comes back as 0. These are the menu key, the extra key beside the left Shift on ISO boards, Clear, Help, Select, Execute, the keypad separator, and the browser, media, volume and launch keys. Each should resolve to its standard X11 keysym, so that remote users can open context menus, type a backslash or pipe, and control playback. The ISO key should follow the US layout, with and without Shift. Sleep should deliberately stay unmapped, and keys that already work should keep their values.

The mapper offers two routes to the session. A structural key may become a NamedKey, and anything else is expected to come out of ToVncKeysym as a number. The header says that the second route applies the Shift overrides, falls back to the static table, and returns 0 when nothing matches. So a key that has neither a named case nor a table entry ends up as 0, the documented way of saying that it has no keysym.

That answer is right for keys X11 knows nothing about, but it is wrong for a group of quite common ones. The menu key has a keysym, 0xFF67, and so do Clear, Help, Select and Execute. The keypad group holds the digits, Decimal, Divide, Multiply, Subtract and Add, yet has nothing for Separator, whose keysym 0xFFAC sits between Add at 0xFFAB and Subtract at 0xFFAD. Browser, volume, playback and launch keys have well-known values in the XF86 vendor range. What is missing here is data; the lookup itself is sound.

Taking Key.Apps with no modifiers as an example, no Shift override applies, the table has no match, and the result is 0. With an entry in place the same call gives 0xFF67. Key.VolumeUp likewise goes from 0 to 0x1008FF13. A caller probably treats 0 as a reason to send nothing, so these presses are most likely dropped silently today.

The extra ISO key needs more than a table entry. Avalonia reports it as OemBackslash, which is a different enum value from OemPipe, and the Shift switch only lists OemPipe for the pipe character. If I gave it only the unshifted backslash, Shift with that key would fall through to the table and give 0x5C, which is the wrong character. So it needs an arm in the switch too. Plain OemBackslash then gives 0x5C and the shifted form gives 0x7C, where both are 0 now.

National layouts print other characters on that key, often the angle brackets. I stay with backslash and pipe because the switch is openly US-style, as its quotes, braces and colon show, and the US layout puts exactly those two characters there. Mixing one national layout into a US row would make the result harder to predict. Proper layout awareness would need the typed text instead of the key code, and that is a much larger change than this one.

I considered sending the menu key through TryGetNamedKey, since it is structural in the same sense as Home or Escape. That depends on which members the NamedKey enum has, which would have to be checked against the library, and it would not help with media keys unless equivalents exist there as well. The Windows keys and F13 to F24 already rely on the numeric route, so these keys can do the same. The named method keeps its behaviour: it still returns false for them, with the Standard location. Only its comment changes, because it lists the kinds of key that are left to the other method.

The vendor values deserve a remark in the documentation. They have the form 0x1008FFxx, so they need more than 16 bits, unlike every keypad value nearby. The table and the method both use uint, so nothing is truncated on this side. Whether a given server acts on them is its own decision, and one with no mapping may simply ignore the press, which leaves the user no worse off than now. Play/pause maps to the audio play keysym at 0x1008FF14, since a single physical key covers both actions.

Sleep is the one key in this neighbourhood that I leave out. X11 has a value for it, but forwarding it could suspend the remote machine and cut off the very session that sent it, perhaps with no means of waking it again. A key pressed by accident should not have that effect. I record the omission next to the entries, so that a later reader does not take it for an oversight and fill it in.

The dictionary is built with indexer syntax, so a repeated key would quietly overwrite the earlier value rather than throw. That matters because the Avalonia enum has aliases, for instance Oem102 for OemBackslash. I use a single name for each key, and none of the new ones shares a value with a key that is already mapped, so existing entries keep what they give today.

Tests should pin exact numbers, since a slip of one hex digit still compiles and merely triggers a neighbouring key. I would check every new entry without modifiers, OemBackslash with and without Shift, and VolumeUp with Shift, which should still give 0x1008FF13 because it has no shifted form. I would also assert that Sleep gives 0 and that TryGetNamedKey still returns false for Apps. A final check that OemPipe with Shift still gives 0x7C guards the arm beside the new one.

@@ -3,7 +3,9 @@
  * right or standard location for control and structural keys, or a numeric X11 keysym for any key
  * in a lookup table. TryGetNamedKey is a fixed switch with no state. ToVncKeysym first applies
  * Shift overrides for letters and a US-style symbol row, then falls back to the static KeyToKeysym
- * table, and returns 0 when nothing matches. Neither method keeps state between calls, so they can
+ * table, and returns 0 when nothing matches. The table also holds the menu key, the extra key of
+ * ISO keyboards, and the browser, media and launch keys; those last three groups use the XF86
+ * vendor keysyms of multimedia keyboards. Neither method keeps state between calls, so they can
  * be called in any order.
  */
 using Avalonia.Input;
@@ -29,9 +31,10 @@
         location = KeyLocation.Standard;
         namedKey = default;
 
-        // Only the six left/right modifier keys set a non-standard location. The Windows keys, F13
-        // to F24, Space, letters, digits and keypad keys have no case here and return false, which
-        // leaves them to ToVncKeysym.
+        // Only the six left/right modifier keys set a non-standard location. The Windows keys, the
+        // menu key, F13 to F24, Space, letters, digits, punctuation and keypad keys have no case
+        // here and return false, which leaves them to ToVncKeysym. The same goes for Clear, Help,
+        // Select, Execute and the browser, media and launch keys.
         switch (key)
         {
             // Left and right variants collapse to one NamedKey and differ only by location; for
@@ -89,6 +92,11 @@
     /// has none. With Shift held, letters resolve to their uppercase keysym
     /// and digits/punctuation to their shifted symbol.
     /// </summary>
+    /// <remarks>
+    /// Browser, media and launch keys resolve to XF86 vendor keysyms of the form 0x1008FFxx, which
+    /// need more than 16 bits; a server without a mapping for them may ignore them.
+    /// <see cref="Key.Sleep"/> returns <c>0</c> on purpose.
+    /// </remarks>
     public static uint ToVncKeysym(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
         // Relies on Key.A through Key.Z being consecutive enum values: Shift+Key.C gives 'A' + 2 =
@@ -121,6 +129,8 @@
                 Key.OemOpenBrackets => (uint)'{',
                 Key.OemCloseBrackets => (uint)'}',
                 Key.OemPipe => (uint)'|',
+                // The extra ISO key carries the same symbol as OemPipe on a US layout.
+                Key.OemBackslash => (uint)'|',
                 Key.OemSemicolon => (uint)':',
                 Key.OemQuotes => (uint)'"',
                 Key.OemComma => (uint)'<',
@@ -199,5 +209,41 @@
         [Key.NumPad6] = 0xFFB6, [Key.NumPad7] = 0xFFB7, [Key.NumPad8] = 0xFFB8,
         [Key.NumPad9] = 0xFFB9, [Key.Decimal] = 0xFFAE, [Key.Divide] = 0xFFAF,
         [Key.Multiply] = 0xFFAA, [Key.Subtract] = 0xFFAD, [Key.Add] = 0xFFAB,
+        [Key.Separator] = 0xFFAC,
+
+        // Menu key and the editing keys found on some larger keyboards
+        [Key.Apps] = 0xFF67, [Key.Clear] = 0xFF0B, [Key.Help] = 0xFF6A,
+        [Key.Select] = 0xFF60, [Key.Execute] = 0xFF62,
+
+        // Extra key beside the left Shift on ISO keyboards, mapped as on a US layout
+        // (Shift resolves to '|' in ToVncKeysym).
+        [Key.OemBackslash] = '\\',
+
+        // Browser keys (XF86 vendor keysyms)
+        [Key.BrowserBack] = 0x1008FF26,
+        [Key.BrowserForward] = 0x1008FF27,
+        [Key.BrowserStop] = 0x1008FF28,
+        [Key.BrowserRefresh] = 0x1008FF29,
+        [Key.BrowserSearch] = 0x1008FF1B,
+        [Key.BrowserFavorites] = 0x1008FF30,
+        [Key.BrowserHome] = 0x1008FF18,
+
+        // Volume and playback keys (XF86 vendor keysyms)
+        [Key.VolumeDown] = 0x1008FF11,
+        [Key.VolumeMute] = 0x1008FF12,
+        [Key.VolumeUp] = 0x1008FF13,
+        [Key.MediaPlayPause] = 0x1008FF14,
+        [Key.MediaStop] = 0x1008FF15,
+        [Key.MediaPreviousTrack] = 0x1008FF16,
+        [Key.MediaNextTrack] = 0x1008FF17,
+
+        // Launch keys (XF86 vendor keysyms): mail, media player, file manager, calculator
+        [Key.LaunchMail] = 0x1008FF19,
+        [Key.SelectMedia] = 0x1008FF32,
+        [Key.LaunchApplication1] = 0x1008FF33,
+        [Key.LaunchApplication2] = 0x1008FF1D,
+
+        // Key.Sleep is left out deliberately: forwarding it could suspend the remote machine
+        // and cut off the session.
     };
 }
